The intro and outro can only be skipped with the S key from the keyboard, or through Skip when it is wired up. On Android the back button does nothing here, and a scene cannot choose a different skip key. Skipping should work with the back button and a key each scene can set.

Update polls only Input.GetKeyDown(KeyCode.S). When that fires it stops all coroutines, sets the "Intro" or "Outro" PlayerPrefs flag depending on IsIntro, and loads "SceneSelection". The key is hard-coded, so a scene cannot pick a more natural one such as Space. Start sets Screen.sleepTimeout to NeverSleep, which suggests the game also runs on phones. Unity reports the Android back button as KeyCode.Escape, and Escape is ignored today, so on a phone the back button does nothing during the sequence.

I want two serialized fields: SkipKey, defaulting to KeyCode.S so existing scenes keep their behaviour, and SkipOnEscape, defaulting to true. I considered a list of keys, but one configurable key plus an explicit Escape switch covers the back button, stays readable in the inspector, and lets a scene turn Escape off if it uses it for something else. Update also carries a copy of Skip's exit sequence. With a second trigger it makes sense for Update to call Skip, so every keyboard exit goes through one path and cannot drift from the button path. The comment in Update about the three exits becomes a shorter comment saying that Skip does the work.

Some examples. With the defaults, pressing S still stops Display and StartSound, sets Intro to 1 on an intro and loads SceneSelection, exactly as now. Pressing Escape does nothing today. After the change it produces the same result through Skip. If a scene sets SkipKey to Space, S stops skipping and Space skips. Escape still skips unless SkipOnEscape is cleared, and then Escape does nothing, as it does today.

Field initializers run for components added with AddComponent, so the test helper that builds the script and calls outro.Skip() gets the defaults and is unaffected. Unity gives new serialized fields their initializer value on existing scene instances, so no scene needs editing. A play-mode test should press Escape with IsIntro false and check that Outro is set to 1. It should also check that with SkipOnEscape cleared, Escape leaves the sequence running.

@@ -11,6 +11,11 @@
     public float Panel2FadeoutDuration;
     public float EndDuration;
     public float SoundDelay;
+
+    // Key that skips straight to scene selection. Escape (also the Android back button)
+    // skips as well while SkipOnEscape is set.
+    public KeyCode SkipKey = KeyCode.S;
+    public bool SkipOnEscape = true;
 
     GameObject Black;
     GameObject White;
@@ -51,22 +56,13 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.S))
+        bool skipPressed = Input.GetKeyDown(SkipKey)
+            || (SkipOnEscape && Input.GetKeyDown(KeyCode.Escape));
+        if (skipPressed)
         {
-            // Stops both Display and StartSound so neither acts after the scene change is
-            // requested.
-            StopAllCoroutines();
-            if (IsIntro)
-            {
-                // All three exits (S key, Skip and the end of Display) set the same flag before
-                // loading scene selection.
-                PlayerPrefs.SetInt("Intro", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Outro", 1);
-            }
-            UnityEngine.SceneManagement.SceneManager.LoadScene("SceneSelection");
+            // Skip stops both Display and StartSound, sets the same flag as the end of Display
+            // and loads scene selection.
+            Skip();
         }
     }
 
